A Graph group can be filled by hand or by a membership rule, but the group model does not say which. The kind it derives takes no account of the DynamicMembership tag, and the rule itself and whether it is being processed are not kept at all. Workflow authors need this, because adding a member by hand makes no sense for a rule-driven group. A group should report whether its membership is assigned or dynamic, or nothing when Graph sent no groupTypes, and expose its rule and processing state. Group kinds must stay as they are, and groups without a rule must not serialize extra fields.

The model answers one question about a group: which kind it is, worked out from the groupTypes tags and the mail and security flags. The comment over Unified and DynamicMembership says outright that GetGroupType checks only Unified. So DynamicMembership is a name the class knows and never interprets, and anyone who cares whether a group is rule-driven has to search the raw tags with the right string and the right comparison.

The rule has a bigger gap. Graph describes a dynamic group with membershipRule and membershipRuleProcessingState, and the class has no property for either. With Json.NET's default handling of unknown members, both values are dropped when a group is read, so no amount of work on the caller's side recovers them from a Group object.

The tempting shortcut is to let GetGroupType return something for dynamic groups. I don't want that, because kind and membership are independent: a Microsoft 365 group and a plain security group can each be dynamic, and folding the two together would lose one answer or multiply the kinds. GetGroupsCmd also compares against the kind names of the GroupTypes enum, so the existing values have to keep their meaning. A separate MembershipType, backed by GetMembershipType, follows the pattern the class already uses for the kind and leaves GetGroupType alone.

It needs two result texts, Assigned and Dynamic, as constants on Group next to the tags. I keep them out of the GroupTypes enum on purpose. GetGroupsCmd names the enum's members one by one, DynamicMembership among them, and these results are neither kinds nor tags, so putting them there would only invite someone to filter on a value Graph never puts in groupTypes. The header comment currently says the enum repeats the names of the string constants, which stops being wholly true, so it has to say that the membership constants stand apart.

Take a group whose groupTypes holds only "DynamicMembership", with the membershipRule user.department -eq "Sales" and the processing state "On". Today the tag sits in the list, and the rule and the state go nowhere. Afterwards MembershipType is "Dynamic", MembershipRule holds that expression and MembershipRuleProcessingState is "On". A group with an empty groupTypes list gets "Assigned" and null for the other two. The tag is matched with an ordinal comparer, so "dynamicmembership" in lower case counts as Assigned; Graph documents the tag with exactly the casing of the constant, and I see no reason to be looser.

A missing groupTypes is different from an empty one. Empty means Graph told us there are no tags, so Assigned is a fact. Null means the property did not arrive, perhaps because a request selected other fields, and calling that Assigned would be a guess that could send someone off to add members to a rule-driven group. GetMembershipType therefore returns null in that case. I also don't infer Dynamic from the presence of a rule, since the tag is what Graph defines as the marker. A paused rule still leaves the group Dynamic, and the processing state is there for whoever needs the finer distinction.

Serialization is the one side effect to watch. MembershipType is derived, so it carries JsonIgnore. The two Graph properties use NullValueHandling.Ignore, which keeps them out of the JSON for groups that have no rule. A dynamic group written back out does gain membershipRule and membershipRuleProcessingState, which is the information being asked for. Whether the requests that load groups restrict their fields still has to be checked; if they do, the rule stays null until those fields are requested as well.

Tests should pin down the three membership answers: the tag present, an empty list, and a null list. One case should combine Unified with DynamicMembership and expect "Dynamic", so that another tag beside it does no harm. A round trip through JsonConvert should show the rule and state surviving for a dynamic group, both names absent for a group without them, and no MembershipType in either output.

@@ -1,7 +1,8 @@
 /*
  * Maps a Graph group and derives a single kind from its groupTypes tags and its mail and security
- * flags. The string constants name both the derived kinds and the tags read from groupTypes, and
- * the GroupTypes enum repeats those names.
+ * flags, and separately whether its members are assigned or come from a rule. The string constants
+ * name the derived kinds and the tags read from groupTypes, and the GroupTypes enum repeats those
+ * names. The constants for the membership type stand apart and are not in the enum.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,10 +19,17 @@
 
         /// <summary>
         /// These two are tag values found in groupTypes rather than kinds returned by GetGroupType,
-        /// which checks only Unified.
+        /// which checks only Unified. DynamicMembership is what GetMembershipType looks for.
         /// </summary>
         public const string Unified = "Unified";
         public const string DynamicMembership = "DynamicMembership";
+
+        /// <summary>
+        /// The membership types returned by GetMembershipType. They are neither group kinds nor
+        /// groupTypes tags.
+        /// </summary>
+        public const string Assigned = "Assigned";
+        public const string Dynamic = "Dynamic";
 
         [JsonProperty("id")]
         public string Id { get; set; }
@@ -47,6 +55,16 @@
         [JsonProperty("securityEnabled")]
         public bool? SecurityEnabled { get; set; }
 
+        [JsonIgnore]
+        public string MembershipType => GetMembershipType();
+
+        // Only dynamic groups have a rule, so both rule properties are left out of the JSON when null.
+        [JsonProperty("membershipRule", NullValueHandling = NullValueHandling.Ignore)]
+        public string MembershipRule { get; set; }
+
+        [JsonProperty("membershipRuleProcessingState", NullValueHandling = NullValueHandling.Ignore)]
+        public string MembershipRuleProcessingState { get; set; }
+
         public string GetGroupType()
         {
             // Unified wins over both flags and is matched case-sensitively; GroupTypes must not be
@@ -69,6 +87,20 @@
 
             return null;
         }
+
+        public string GetMembershipType()
+        {
+            // Without groupTypes the two cannot be told apart, so the answer is null rather than
+            // a guess at Assigned. An empty list does mean Assigned.
+            if (GroupTypes == null)
+                return null;
+
+            // A paused rule still makes the group Dynamic; see MembershipRuleProcessingState.
+            if (GroupTypes.Contains(DynamicMembership, System.StringComparer.Ordinal))
+                return Dynamic;
+
+            return Assigned;
+        }
     }
 
     /// <summary>
